When a triggered geofence makes the server switch geofences off for a while, the rest of the app only learns a bare "not enabled". It cannot tell a temporary pause from an empty zone list, cannot say how long the pause still lasts, and has to poll to notice that one has begun. Let callers ask how much of the pause is left, measured against server time, and be told when a successful trigger starts or moves one. The enabled check and the result of triggering a zone must keep answering as they do today.

The module already has what is needed to describe a pause, but hands out very little of it. AreGeofencesEnabled combines two conditions, a non-empty zone list and a server time that has reached Model.DisableTimestamp, and returns one bool. A false therefore means either that there is nothing to watch or that watching is suspended, and the length of the suspension stays inside the model.

The other half of the gap is in GeofenceTriggered. It awaits the request and returns response.Ok, which says whether the server accepted the trigger and nothing about a deadline. From how the program uses the module I know that a successful trigger can be followed directly by AreGeofencesEnabled answering false, so the response handling evidently stores the new deadline before the awaited call completes. That response code is elsewhere, and the order is worth confirming, because the notification depends on it.

I want two small additions: a query, GetRemainingDisableTime, and an event, GeofencesPaused, which carries the same value. The query serves a screen that opens in the middle of a pause, and the event serves one that is already open when the pause begins. Either alone would leave the other case to polling or guesswork.

Exposing the raw DisableTimestamp would be shorter, but it is a millisecond count on the server's clock. A caller would have to know that and subtract LpDateTime.ServerUtcNow rather than the device time, and a wrong device clock would then give a wrong countdown. Returning a TimeSpan keeps the choice of clock next to the comparison that already makes it. Turning the bool of AreGeofencesEnabled into something richer is not an option either, since the Android side uses it directly in a condition.

Take a deadline of 5000 with one zone stored. At server time 4999 AreGeofencesEnabled returns false, and at 2000 it also returns false, so today the two moments look identical. The query gives 1 millisecond for the first and 3 seconds for the second. At exactly 5000 the enabled check turns true, because it compares with greater-or-equal, and the query returns zero because it uses the same comparison. With the default deadline of 0 it returns zero as well. With no zones and no deadline, the enabled check is false while the remaining time is zero, and that is the distinction missing today.

I leave the body of AreGeofencesEnabled alone instead of building it on the new query. The comparison there is exact, whereas a TimeSpan conversion could in principle round if the millisecond values ever carried a fraction. Repeating one comparison is a small price for being certain that the existing answer does not move. The query also reads the clock once into a local, so the check and the subtraction cannot disagree about the current time.

A very distant deadline needs care. A server may plausibly express "off until further notice" as a huge number, and TimeSpan.FromMilliseconds throws an OverflowException when the value does not fit. That would be bad in the query and worse inside GeofenceTriggered, where a trigger that succeeds today would start to fail. So a difference at or beyond what a TimeSpan can hold comes back as TimeSpan.MaxValue. A deadline equal to the largest long then yields that maximum instead of an exception.

For the event, I remember the deadline before the request and compare it afterwards. Raising it on every successful trigger during a pause would announce the same pause again, so an unchanged deadline stays silent. If the deadline goes from 0 to 5000 and server time is 2000 when the response has been handled, subscribers get 3 seconds. If it moves while a pause is running, they get the new remaining time. If it moves to a point already passed, nothing is raised, since nothing is paused. A response that is not Ok raises nothing either.

The event fires before GeofenceTriggered returns, so an exception from a handler surfaces through the returned task. I accept that as ordinary event behaviour; without subscribers the method returns response.Ok just as before. There is no matching event for the end of a pause: that would need a timer living in the module, and a subscriber that has the remaining time can schedule its own refresh. The event type and TimeSpan need the System namespace, and the comment at the top of the file should mention both additions.

Tests should pin the query at one millisecond before the deadline, exactly at it, and with a deadline too large for a TimeSpan. For the event, they should check one notification when a trigger sets a future deadline, none when the deadline is unchanged or already past, and none for a rejected trigger. Asserting AreGeofencesEnabled beside the query at the boundary would keep the two comparisons from drifting apart.

@@ -3,8 +3,10 @@
  * full sync it advertises the stored zone version. When a sync response contains update-geofences,
  * it fetches the zones again, saves the model and tells the platform callback to refresh.
  * Triggering a zone sends a request whose response may set a disable deadline, which
- * AreGeofencesEnabled then checks.
+ * AreGeofencesEnabled then checks. GetRemainingDisableTime tells how long that pause still lasts,
+ * and GeofencesPaused is raised when a trigger starts or moves it.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Xml;
@@ -24,6 +26,13 @@
         private readonly IGeofencingCallBack _callBack;
         public IList<GeofenceZone> GeofenceZones => Model.GeofenceZones;
 
+        /// <summary>
+        /// Raised when a successful trigger has set a new disable deadline that is still ahead.
+        /// The argument is the time left until that deadline. A trigger that leaves the deadline
+        /// unchanged does not raise it again.
+        /// </summary>
+        public event EventHandler<TimeSpan> GeofencesPaused;
+
         public GeofencingModule(IGeofencingCallBack callBack)
         {
             _callBack = callBack;
@@ -42,16 +51,55 @@
                 LpDateTime.DateTimeTotalMillis(LpDateTime.ServerUtcNow) >= Model.DisableTimestamp;
         }
 
+        /// <summary>
+        /// Time left until server time reaches DisableTimestamp, or zero when no pause is running.
+        /// With a deadline of 5000 and a server time of 2000 it returns three seconds. The stored
+        /// zones play no part, so zero does not mean that there is a zone to watch.
+        /// </summary>
+        public TimeSpan GetRemainingDisableTime()
+        {
+            var now = LpDateTime.DateTimeTotalMillis(LpDateTime.ServerUtcNow);
+            if (now >= Model.DisableTimestamp)
+            {
+                return TimeSpan.Zero;
+            }
+
+            double remaining = Model.DisableTimestamp - now;
+            // A deadline too far ahead for a TimeSpan is reported as the longest one.
+            if (remaining >= TimeSpan.MaxValue.TotalMilliseconds)
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            return TimeSpan.FromMilliseconds(remaining);
+        }
+
         public void SetEnable(bool enabled)
         {
             Model.Enabled = enabled;
             Save();
         }
 
+        /// <summary>
+        /// Reports the zone to the server and returns whether the server accepted it. If the
+        /// disable deadline has moved to a point still ahead, GeofencesPaused is raised first.
+        /// </summary>
         public async Task<bool> GeofenceTriggered(string geofenceZoneId)
         {
+            var previousDeadline = Model.DisableTimestamp;
+
             GeofenceTriggeredResponse response =
               await new LpTask<GeofenceTriggeredResponse>().ExecuteAsync(new GeofenceTriggeredRequest(geofenceZoneId));
+
+            if (response.Ok && Model.DisableTimestamp != previousDeadline)
+            {
+                TimeSpan remaining = GetRemainingDisableTime();
+                // A deadline that has already passed pauses nothing
+                if (remaining > TimeSpan.Zero)
+                {
+                    GeofencesPaused?.Invoke(this, remaining);
+                }
+            }
 
             return response.Ok;
         }
